When we work out where a shop keeps its pictures on FTP, the lookup assumes the webservice sits in a folder called webserwis. A shop that installed it under another name gets its path back untouched, so the picture path still points at the webservice folder, and nothing tells the caller that the lookup failed. Let the caller say what the folder is called, with or without surrounding slashes, and let the result show whether that folder was found in the path. Calls that give no folder name must return the same paths as today.

GetFTPPath takes an FTP path and a platform name and returns an ImagePath. For shopGold, the five versioned PrestaShop names and every unlisted name, it fills Big by replacing the literal "/webserwis/" in ftpPath with a picture folder. That folder is "/images/" for shopGold and the default branch, and "/img/p/" for PrestaShop. The name webserwis is therefore a fixed assumption about how the shop was set up, written out separately in each of those branches.

The weakness shows as soon as the folder has another name. With ftpPath "/shop/api/p/" and the platform "shopGold", the replacement finds nothing and Big comes back as "/shop/api/p/". NotApplicable is false, which says that an FTP path does apply. The caller receives a path that looks valid but still leads into the webservice folder, not the picture folder.

Two things are missing, and they belong together. The caller needs a way to give the real folder name, and the result needs to say whether that name occurred in the path. If I only accept a name, a typing mistake in it produces exactly the silent failure we have today. So I want both the name going in and a plain yes or no coming out.

For the input I add a third parameter, folderWebserwisu, which defaults to a public constant holding "webserwis". Existing two-argument calls, which are probably the only kind there is, compile as they stand and search for the same text. A separate method for custom folders would need the platform switch again, or would have to forward to this one, and the switch is the part I least want to have twice.

For the output I add a boolean FolderZamieniony to ImagePath. I considered setting NotApplicable back to true when the folder is absent, since callers already know that flag. But it says something about the platform, not about the path, and changing it would alter what a default call returns for a path without the folder. Throwing would be worse still, because such a path is returned quietly now.

People will write the folder in different ways: "api", "/api", "api/" or "/api/". The search has to match a whole path segment, so it needs one slash on each side. I trim spaces and slashes from both ends and then put the two slashes back. A nested name such as "moduly/api" keeps its inner slash and is searched for as "/moduly/api/".

A null, empty or slash-only name leaves nothing after trimming. I treat that as no name given and fall back to the constant. The alternative is to search for "//", which means nothing useful in an FTP path. The fallback also suits a caller that passes on an optional setting nobody has filled in, because it then gets the standard folder without a check of its own.

The swap itself goes into one private helper, UstawSciezke, which clears NotApplicable, records whether the folder occurs in the path and fills Big. Seven branches currently do the clearing and the replacement by hand. Threading the new name and the new flag through all seven would invite one of them to drift. With the helper, a branch only states which picture folder its platform uses.

For the same reason I stack the five PrestaShop labels on one body. They already share the target "/img/p/" and differ only in the label, so the result for each name is unchanged. The comment that explains the shared mapping moves above the labels, where it describes the whole group. Unlisted names keep a default branch of their own that uses "/images/", as shopGold does.

Taking the earlier example, "/shop/api/p/" with "shopGold" and the folder "api" now gives Big "/shop/images/p/" and FolderZamieniony true. Without the third argument the same path still gives "/shop/api/p/", but FolderZamieniony is false, so the caller can react. For "PrestaShop 8.x", the path "/x/webserwis/" with no folder name gives "/x/img/p/" both before and after, now with the flag true.

Some present behaviour I keep on purpose. The swap touches every occurrence of the folder, and the comparison is case-sensitive. With a custom name that happens to match another directory higher up, both get swapped. Limiting it to the last occurrence would be a different rule from the one default calls follow, so I leave it and say so in the comments.

A path that ends in the folder without a trailing slash, such as "/x/webserwis", is not matched today and comes back as it was. I do not change that, since two-argument calls must give the same Big as before. The difference is that FolderZamieniony is false in this case, so the miss is no longer hidden. A null ftpPath in these branches still fails with the same exception type, because the helper calls a method on it straight away.

For platforms marked as not applicable, the folder name plays no part: Big stays empty, and the new flag keeps its natural default of false. I document on the property that false has these two readings, and that NotApplicable separates them. The header comment and the summary of GetFTPPath need the new folder name as well, or they would describe a narrower method than the one that exists.

A test should pin down the two-argument results for shopGold, each versioned PrestaShop name and one unlisted name, so that the shared helper cannot shift them. It should then cover a custom folder written with and without slashes, a blank name falling back to webserwis, and a path without the folder, which returns unchanged with FolderZamieniony false. A not-applicable platform with a null path and a custom folder is worth one case too.

@@ -1,8 +1,10 @@
 /*
  * Maps a shop-platform name to where its pictures live. URL.GetUrl turns a shop address and a file
  * into a picture address, and URL.GetFTPPath turns an FTP path into an ImagePath, marking
- * platforms for which no FTP path applies. ImagePath, output and rozmiaryZdjec are plain holders
- * whose constructors and initializers start every string as empty rather than null. Both lookups
+ * platforms for which no FTP path applies. The webservice folder that GetFTPPath swaps for the
+ * picture folder is called webserwis unless the caller gives another name. ImagePath, output and
+ * rozmiaryZdjec are plain holders whose constructors and initializers start every string as empty
+ * rather than null. Both lookups
  * match the platform name exactly and case-sensitively; any name not listed takes the default
  * branch.
  */
@@ -12,6 +14,12 @@
 {
     public class URL
     {
+        /// <summary>
+        /// Name of the webservice folder on the FTP server, used by GetFTPPath when the caller
+        /// gives no other name.
+        /// </summary>
+        public const string DomyslnyFolderWebserwisu = "webserwis";
+
         /// <summary>
         /// Keeps only the scheme and host of url and appends a platform-specific suffix. With file
         /// "/a.jpg", the Shoper family gives host + "/userdata/gfx/a.jpg" and Magento gives host +
@@ -125,7 +133,14 @@
         /// constructor. ftpPath is read only in the branches that set Big, so it may be null for
         /// platforms that return NotApplicable.
         /// </summary>
-        public static ImagePath GetFTPPath(string ftpPath, string JakiWebserwis)
+        /// <param name="ftpPath">FTP path that leads through the webservice folder.</param>
+        /// <param name="JakiWebserwis">Platform name, matched exactly.</param>
+        /// <param name="folderWebserwisu">
+        /// Name of the webservice folder in ftpPath, with or without surrounding slashes, e.g.
+        /// "api" or "/api/". A null or blank name means DomyslnyFolderWebserwisu. It plays no part
+        /// for platforms that return NotApplicable.
+        /// </param>
+        public static ImagePath GetFTPPath(string ftpPath, string JakiWebserwis, string folderWebserwisu = DomyslnyFolderWebserwisu)
         {
             ImagePath sciezka = new ImagePath();
             // Platforms reached through an API get NotApplicable true and no path.
@@ -218,51 +233,64 @@
                     sciezka.NotApplicable = true;
                     break;
                 case "shopGold":
-                    sciezka.NotApplicable = false;
-                    // Replace swaps every occurrence, e.g. "/x/webserwis/p/" becomes
-                    // "/x/images/p/". A path without /webserwis/ comes back unchanged.
-                    sciezka.Big = ftpPath.Replace("/webserwis/", "/images/");
-                    break;
+                    // With the default folder "/x/webserwis/p/" becomes "/x/images/p/".
+                    UstawSciezke(sciezka, ftpPath, folderWebserwisu, "/images/");
+                    break;
+
+                // The five versioned PrestaShop names all map to the img/p folder, e.g.
+                // "/x/webserwis/" becomes "/x/img/p/". The PrestaShop-API name is handled
+                // above as not applicable.
                 case "PrestaShop 1.4":
-                    sciezka.NotApplicable = false;
-                    // The five versioned PrestaShop names all map to the img/p folder, e.g.
-                    // "/x/webserwis/" becomes "/x/img/p/". The PrestaShop-API name is handled
-                    // above as not applicable.
-                    sciezka.Big = ftpPath.Replace("/webserwis/", "/img/p/");
-                    break;
-
                 case "PrestaShop 1.5":
-                    sciezka.NotApplicable = false;
-                    sciezka.Big = ftpPath.Replace("/webserwis/", "/img/p/");
-                    break;
                 case "PrestaShop 1.6":
-                    sciezka.NotApplicable = false;
-                    sciezka.Big = ftpPath.Replace("/webserwis/", "/img/p/");
-                    break;
-
                 case "PrestaShop 8.x":
-                    sciezka.NotApplicable = false;
-                    sciezka.Big = ftpPath.Replace("/webserwis/", "/img/p/");
-                    break;
                 case "PrestaShop 9.x":
-                    sciezka.NotApplicable = false;
-                    sciezka.Big = ftpPath.Replace("/webserwis/", "/img/p/");
+                    UstawSciezke(sciezka, ftpPath, folderWebserwisu, "/img/p/");
                     break;
 
                 default:
-                    sciezka.NotApplicable = false;
                     // An unlisted name is treated like shopGold, so a name missing from the list
                     // above gets an images path rather than NotApplicable.
-                    sciezka.Big = ftpPath.Replace("/webserwis/", "/images/");
-
+                    UstawSciezke(sciezka, ftpPath, folderWebserwisu, "/images/");
                     break;
             }
             return sciezka;
+        }
+
+        /// <summary>
+        /// Marks sciezka as applicable and fills Big with ftpPath after swapping the webservice
+        /// folder for folderZdjec, which must bring its own slashes on both sides.
+        /// </summary>
+        private static void UstawSciezke(ImagePath sciezka, string ftpPath, string folderWebserwisu, string folderZdjec)
+        {
+            string szukany = FolderZUkosnikami(folderWebserwisu);
+
+            sciezka.NotApplicable = false;
+            // Replace swaps every occurrence and is case-sensitive. A path without the folder, or
+            // one that ends in it without a trailing slash, comes back unchanged.
+            sciezka.FolderZamieniony = ftpPath.Contains(szukany);
+            sciezka.Big = ftpPath.Replace(szukany, folderZdjec);
+        }
+
+        /// <summary>
+        /// Returns the folder name with exactly one slash on each side, so that only whole path
+        /// segments match: "api", "/api" and "api/" all give "/api/".
+        /// </summary>
+        private static string FolderZUkosnikami(string folder)
+        {
+            string nazwa = folder == null ? string.Empty : folder.Trim(' ', '/');
+            if (nazwa.Length == 0)
+            {
+                // Nothing but spaces and slashes counts as no name given.
+                nazwa = DomyslnyFolderWebserwisu;
+            }
+            return "/" + nazwa + "/";
         }
     }
     /// <summary>
     /// Result of GetFTPPath. NotApplicable defaults to true, so a fresh instance means no FTP path
-    /// until a branch clears it.
+    /// until a branch clears it. When it is false, FolderZamieniony tells whether Big really points
+    /// at the picture folder or is only the FTP path as it was given.
     /// </summary>
     public class ImagePath
     {
@@ -270,6 +298,12 @@
         public string Big { get; set; }
         public string Avg { get; set; }
         public string Min { get; set; }
+
+        /// <summary>
+        /// True when the webservice folder was found in the FTP path and swapped for the picture
+        /// folder. False when it was not found, and also when NotApplicable is true.
+        /// </summary>
+        public bool FolderZamieniony { get; set; }
 
 
         public ImagePath()
